When the bound follow status is text that matches no status name exactly, the follow status converter gives no visibility for either the "Followed" or the "UnFollowed" element. The pair then stops swapping, and both elements probably show at once.

Exactly one of the two should show for any status text. Text that names the followed state in different letter case, such as "followed", should count as followed. Text that names no status at all should count as not followed. Exact names and enum values must give the results they give today, and any other parameter should still get null.

The converter exists so that two elements, one with the parameter "Followed" and one with "UnFollowed", take turns showing. That only works if the two answers are always opposite. Today they are opposite only inside the block guarded by Enum.TryParse. When the parse fails, neither parameter is looked at and both calls reach return null, so the two answers are the same.

Null is not a Visibility. The binding then has nothing usable to set, and the element probably stays at its default, which in XAML is Visible. A user would then see the followed marker and the follow prompt side by side. Whatever the framework does with null, it does the same to both elements, and that is already wrong for a pair meant to swap.

The cause is that one condition answers two questions: whether the text can be read as a status, and whether that status is FOLLOWED. Only the second matters to the screen. I want a single yes or no, "is this followed", in which a failed parse is simply a no. Each parameter can then turn that answer into Visible or Collapsed, and no value slips between them.

Counting unreadable text as not followed agrees with what the code already does nearby. Any parsed status other than FOLLOWED shows the "UnFollowed" element. That includes a number with no matching name, because Enum.TryParse accepts numeric text without checking that the value is defined. So "99", if no member has that value, already collapses "Followed" and shows "UnFollowed", while an unknown word gives null twice. Treating the word like the number removes that oddity. Collapsing both elements would also avoid the double display, but it would leave no follow state on screen and break the swap in another way.

That choice makes letter case matter more than before. The present parse is case-sensitive, so "followed" fails. If I only turned failures into "not followed", an account that is followed would be shown as one that is not, which is worse than an undecided result. The parse therefore has to ignore case as well. The one way this could alter a working result is if PublicFollowStatusTag had two members differing only by case. That is very unlikely given the FOLLOWED naming, but it is worth a glance at the enum.

Take the value "followed". Under the present lines, TryParse returns false and both "Followed" and "UnFollowed" get null. Under the new lines it reads as FOLLOWED, so "Followed" gets Visible and "UnFollowed" gets Collapsed. Take "unknown", assuming no member has that name. It gives null twice today, and will give Collapsed for "Followed" and Visible for "UnFollowed". The enum value FOLLOWED itself, whose text is its exact name, gives Visible and Collapsed both before and after.

I considered keeping the nested block and adding a second pair of parameter checks after it for the failed parse. That would spell out the "Followed" and "UnFollowed" mapping twice, and the two copies could drift apart. Reading the status in one small private method and mapping a bool to Visibility in another leaves each parameter with one short line, and the inverse relation becomes visible as a plain negation. Both helpers are private and static, so the class is still created from XAML through its parameterless constructor, and the public methods keep their signatures.

Some edges stay as they are. A parameter other than the two names still ends at null, since there is no sensible visibility for a name the converter does not know. A null value still throws on ToString; what a missing status should mean is a separate question that I am not settling here. One small shift is that the parameter is now read even when the status text is unreadable, so an element with no parameter at all throws in that case too. Such an element already throws for every readable status, so no working markup depends on it. The opening comment of the file describes the swap, so it should also state the rule for text that names no known status.

Tests should pin the pair rather than single answers: for each input, convert with both parameters and check that one result is Visible and the other Collapsed. Useful inputs are the enum value FOLLOWED, the text "FOLLOWED", the text "followed", an unknown word, an empty string and a number with no matching member. The first three should show the "Followed" side and the rest the "UnFollowed" side. One more case should check that an unrelated parameter gives null for both a readable and an unreadable status.

@@ -1,7 +1,8 @@
 /*
  * Two one-way XAML value converters. The first turns a follow status, parsed from the bound
  * value's text, into Visible or Collapsed. Its "Followed" and "UnFollowed" parameters give
- * opposite results, so paired elements swap with the state. The second picks a list footer or
+ * opposite results, so paired elements swap with the state. Text that names no known status
+ * counts as not followed. The second picks a list footer or
  * header template from application resources, using a has-more flag or a page index.
  */
 using nbiz.provider;
@@ -13,38 +14,28 @@
 {
     public class FollowedStatusConverter : IValueConverter
     {
+        // Parsing the value's text accepts either the enum itself or its name in any letter case.
+        // Text that cannot be parsed counts as not followed, like any status other than FOLLOWED.
+        private static bool IsFollowed(object value)
+        {
+            PublicFollowStatusTag status;
+            return Enum.TryParse(value.ToString(), true, out status)
+                && status == PublicFollowStatusTag.FOLLOWED;
+        }
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            PublicFollowStatusTag status;
-            // Parsing the value's text accepts either the enum itself or its name. An unparsable
-            // value, or a parameter other than the two names, falls through to null.
-            if (Enum.TryParse(value.ToString(), out status))
+            bool isFollowed = IsFollowed(value);
+            string shownFor = parameter.ToString();
+            // The two branches are exact inverses, so one of two paired elements always shows.
+            // Only a parameter other than the two names falls through to null.
+            if (shownFor == "Followed")
             {
-                if (parameter.ToString() == "Followed")
-                {
-                    if (status == PublicFollowStatusTag.FOLLOWED)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
-                else if (parameter.ToString() == "UnFollowed")
-                {
-                    // This is the inverse of the Followed branch: any status other than FOLLOWED
-                    // shows the element.
-                    if (status == PublicFollowStatusTag.FOLLOWED)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return Visibility.Visible;
-                    }
-                }
+                return ShowWhen(isFollowed);
+            }
+            else if (shownFor == "UnFollowed")
+            {
+                return ShowWhen(!isFollowed);
             }
 
             return null;
@@ -53,6 +44,11 @@
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
+        }
+
+        private static Visibility ShowWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
     }
     public class ListFooterHeaderTempConverter : IValueConverter
